The end-to-end tests check updates and deletes only for Product, plus deleting an order detail. Customers, with their client-chosen string key, categories, employees, shippers and suppliers are inserted and read back, but never changed or removed through SubmitChanges. Orders are never updated, so the date query is never shown to follow a changed Order_Date. Order details are never updated, so an update keyed on Order_ID alone would go unnoticed. The suite should prove that each of these tables takes updates and deletes of exactly the intended row.

Today the only update path that reaches the server in these tests is in ProductUpdateAndDeleteReachTheTable. It takes the entity that Saved returns, sets its __type back to the form Entity writes, changes two fields, submits it as an Update and reads it back with Rows, then submits a Delete and checks that Rows comes back empty. OrderDetailIsDeletedByBothKeyParts adds one delete with a composite key. Every other entity type is only inserted, in RowsAddedComeBackFromEachQuery, and queried. So a broken update or delete method for Customer, Category, Employee, Shipper, Supplier or Order would pass the whole suite, as would an Order_Detail update that matches on Order_ID only.

The product test already shows the round trip that works against this service: reuse the saved entity, restore the type hint, change a field, submit Update, check, submit Delete, check. Writing that sequence out five more times would bury the intent, so I want a small private helper beside Rows that does exactly the product test's steps for one string field: it takes the type name, the query name, the key name, the saved entity, the field and the new value. It reads the key from the saved entity as a string, which is what Rows compares anyway, because Rows filters on r[key].ToString() == value.ToString(). That covers both integer keys such as Category_ID and the five-letter Customer_ID with one code path.

I am keeping the helper to string fields. Comparing numbers or dates generically through JToken string forms would depend on how Newtonsoft turns date strings into values and how it prints them, which is a detail I do not want the helper to guess at. For the tables in question there is always a natural string column to change: Company_Name, Category_Name, Last_Name, City.

I leave ProductUpdateAndDeleteReachTheTable as it is rather than rewriting it on top of the helper. It also checks the Discontinued flag, a boolean the helper does not handle, and folding it in would either loosen that check or widen the helper for one caller.

The customer case deserves its own test because its key is not generated. NewCustomerId picks five random capital letters, say QXBRA, and the insert must hand back that same key. The test asserts that Saved returns the Customer_ID it was given, then lets the helper rename the company to "Renamed " plus twelve hex characters and delete the row. Under the present suite nothing would notice if the customer update silently matched no row; with the new test, Rows("GetCustomers", "Customer_ID", "QXBRA").Single() must carry the new name, and after the delete the same call must return nothing.

The reference tables go into one test. Category, Employee, Shipper and Supplier are inserted in a single change set with no foreign keys between them and no rows referring to them, so each can be updated and deleted right after, in any order, without tripping a constraint. The category name stays at ten characters, as RowsAddedComeBackFromEachQuery already does for the same reason, and the new category name is again ten characters cut from Unique(). The employee gets no Hire_Date, since the point here is Last_Name; the supplier's City moves from London to Paris.

Orders are the interesting one, because their update has an observable effect beyond the row itself: GetOrders_By_Condition filters on Order_Date. I reuse the random-range idea from OrdersByConditionIncludesBothEnds: a day within 36000 days of 1800, with the range running three days from it. The order is created ten days before the range, so the first call to the date query must report a TotalCount of 0. For example, if from is 1850-03-04, the order is dated 1850-02-22, the query string is FromDate=1850-03-04T00:00:00&ToDate=1850-03-07T00:00:00, and the count is 0. The test then moves Order_Date to from plus one day, 1850-03-05, submits the Update, and expects status 200, a TotalCount of 1 and that single root result to carry the order's Order_ID. Only the update can have brought it into range. Afterwards the order is deleted and Rows("GetOrders", "Order_ID", id) must be empty, which gives Order its delete check too. Like the existing range test, this relies on earlier runs seldom having left orders in the same random window.

The order comes from NewOrderAndProduct, which also creates a product and a customer. That is more than the test needs, but it is the existing way to get an order whose customer exists, and the stray product does no harm. The order has no details, so deleting it hits no child rows.

For Order_Detail updates I mirror the delete test's setup: one order, two products from two calls of NewOrderAndProduct, and two details sharing the Order_ID with quantities 1 and 2. The detail built by Entity already carries its __type, so I can change its Quantity to 7 and submit it as an Update directly, the same object the delete test submits as a Delete. Afterwards Rows for that order must show quantity 7 on the row with the first product and still 2 on the row with the other. If the server matched details on Order_ID alone, both rows would read 7 and the second assertion would fail; if it matched nothing, the first would still read 1.

Submit sends the changed entity also as the original values, as the product test's comment says. That is the existing convention and the new tests follow it, so they test the same submit shape the product test does rather than introducing a second one.

Edge cases: the customer key space is about 11.9 million, so a clash with an earlier run is unlikely but possible; that risk already exists in the other tests using NewCustomerId and I do not add a new one. The helper's Single call after the update also proves the update did not duplicate or lose the row, and the empty check after the delete proves the row is gone rather than just changed.

The header comment of the test class describes what the suite drives. It stays true, but it now understates the coverage, so I extend it to say that updates and deletes are checked beyond Product and that an order's new date is checked through GetOrders_By_Condition. The helper gets a short summary in the same style as NewOrderAndProduct's.

Nothing existing is loosened: every current assertion stays as it is, no shared helper changes behaviour, and the new tests only add rows with random keys and names, removing some of them again, so they do not disturb the before-and-after product count in ProductWithoutNameIsRefused any more than the other inserting tests already can.

@@ -1,6 +1,8 @@
 /*
  * Drives DomainService1 end to end over HTTP: rows are inserted through SubmitChanges, read back
- * through the Get queries, updated, deleted and refused. Each test makes its own rows with random
+ * through the Get queries, updated, deleted and refused. Updates and deletes are checked for every
+ * table, not only Product, and an order's changed date is checked through GetOrders_By_Condition.
+ * Each test makes its own rows with random
  * keys and names instead of relying on existing data. Later submits use the keys the server
  * returned from earlier ones, so parents are inserted before the rows that refer to them.
  */
@@ -52,6 +54,22 @@
             // Runs the whole query and filters here. String forms are compared, so an int key 42
             // matches "42" and a string key matches itself.
             return new JArray(Http.Query(Service, query).Where(r => r[key].ToString() == value.ToString()));
+        }
+
+        /// <summary>Changes one string field of a saved row, checks it, then deletes the row and checks it is gone.</summary>
+        private static void UpdateThenDelete(string type, string query, string key, JObject saved, string field, string value)
+        {
+            // As in the product test, the saved entity is reused with its type hint set as Entity
+            // writes it. The key is read as a string, which is what Rows compares.
+            string id = saved[key].ToString();
+            saved["__type"] = type + ":#SL4_RIA_Sample.Web";
+            saved[field] = value;
+
+            Http.Submit(Service, "Update", saved);
+            Assert.Equal(value, (string)Rows(query, key, id).Single()[field]);
+
+            Http.Submit(Service, "Delete", saved);
+            Assert.Empty(Rows(query, key, id));
         }
 
         /// <summary>Adds an order of a new customer, and a product; returns their saved forms.</summary>
@@ -110,6 +128,18 @@
         }
 
         [Fact]
+        public void CustomerUpdateAndDeleteUseTheClientKey()
+        {
+            // Customer_ID is chosen here rather than generated, so the update and delete must find
+            // the row by its five letter string key.
+            string customer = NewCustomerId();
+            JObject saved = Saved(Http.Submit(Service, "Insert", Entity("Customer", "Customer_ID", customer, "Company_Name", "Company " + Unique())), 0);
+            Assert.Equal(customer, (string)saved["Customer_ID"]);
+
+            UpdateThenDelete("Customer", "GetCustomers", "Customer_ID", saved, "Company_Name", "Renamed " + Unique());
+        }
+
+        [Fact]
         public void OrdersByConditionIncludesBothEnds()
         {
             // Picks a random day within 36000 days (about 98 years) from 1800. Orders from earlier
@@ -130,6 +160,32 @@
         }
 
         [Fact]
+        public void OrderUpdateAndDeleteReachTheDateQuery()
+        {
+            // Uses a random range as above. The order starts ten days before it, so only the
+            // update can bring it into the result.
+            DateTime from = new DateTime(1800, 1, 1).AddDays(Random.Next(36000)), to = from.AddDays(3);
+            JObject order = NewOrderAndProduct(from.AddDays(-10))[0];
+            int id = (int)order["Order_ID"];
+            string query = "GetOrders_By_Condition?FromDate=" + from.ToString("s") + "&ToDate=" + to.ToString("s");
+            int status;
+            Assert.Equal(0, (int)Http.Get(Service, query, out status)["GetOrders_By_ConditionResult"]["TotalCount"]);
+
+            order["__type"] = "Order:#SL4_RIA_Sample.Web";
+            order["Order_Date"] = JToken.FromObject(from.AddDays(1));
+            Http.Submit(Service, "Update", order);
+            JObject reply = Http.Get(Service, query, out status);
+
+            Assert.Equal(200, status);
+            Assert.Equal(1, (int)reply["GetOrders_By_ConditionResult"]["TotalCount"]);
+            Assert.Equal(id, (int)reply["GetOrders_By_ConditionResult"]["RootResults"].Single()["Order_ID"]);
+
+            // The order has no details, so it can be deleted on its own.
+            Http.Submit(Service, "Delete", order);
+            Assert.Empty(Rows("GetOrders", "Order_ID", id));
+        }
+
+        [Fact]
         public void ProductUpdateAndDeleteReachTheTable()
         {
             JObject product = Saved(Http.Submit(Service, "Insert", Entity("Product", "Product_Name", "Before " + Unique(), "Discontinued", false)), 0);
@@ -149,6 +205,23 @@
             // GetProducts.
             Http.Submit(Service, "Delete", product);
             Assert.Empty(Rows("GetProducts", "Product_ID", id));
+        }
+
+        [Fact]
+        public void ReferenceRowsUpdateAndDeleteReachTheirTables()
+        {
+            // None of these rows is referred to by another, so each can be deleted right after its
+            // update. Category names keep to ten characters, as in the first test.
+            JArray saved = Http.Submit(Service,
+                "Insert", Entity("Category", "Category_Name", Unique().Substring(0, 10)),
+                "Insert", Entity("Employee", "Last_Name", Unique(), "First_Name", "Nancy"),
+                "Insert", Entity("Shipper", "Company_Name", Unique()),
+                "Insert", Entity("Supplier", "Company_Name", Unique(), "City", "London"));
+
+            UpdateThenDelete("Category", "GetCategories", "Category_ID", Saved(saved, 0), "Category_Name", Unique().Substring(0, 10));
+            UpdateThenDelete("Employee", "GetEmployees", "Employee_ID", Saved(saved, 1), "Last_Name", Unique());
+            UpdateThenDelete("Shipper", "GetShippers", "Shipper_ID", Saved(saved, 2), "Company_Name", Unique());
+            UpdateThenDelete("Supplier", "GetSuppliers", "Supplier_ID", Saved(saved, 3), "City", "Paris");
         }
 
         [Fact]
@@ -172,6 +245,25 @@
         }
 
         [Fact]
+        public void OrderDetailIsUpdatedByBothKeyParts()
+        {
+            JObject[] orderAndProduct = NewOrderAndProduct(new DateTime(1997, 1, 1));
+            int order = (int)orderAndProduct[0]["Order_ID"], product = (int)orderAndProduct[1]["Product_ID"];
+            int otherProduct = (int)NewOrderAndProduct(new DateTime(1997, 1, 1))[1]["Product_ID"];
+            JObject detail = Entity("Order_Detail", "Order_ID", order, "Product_ID", product, "Unit_Price", 10m, "Quantity", 1, "Discount", 0f);
+            Http.Submit(Service, "Insert", detail,
+                "Insert", Entity("Order_Detail", "Order_ID", order, "Product_ID", otherProduct, "Unit_Price", 20m, "Quantity", 2, "Discount", 0f));
+
+            // Both details share Order_ID, so an update matched on it alone would change both.
+            detail["Quantity"] = 7;
+            Http.Submit(Service, "Update", detail);
+
+            JArray details = Rows("GetOrder_Details", "Order_ID", order);
+            Assert.Equal(7, (int)details.Single(d => (int)d["Product_ID"] == product)["Quantity"]);
+            Assert.Equal(2, (int)details.Single(d => (int)d["Product_ID"] == otherProduct)["Quantity"]);
+        }
+
+        [Fact]
         public void ProductWithoutNameIsRefused()
         {
             // Counting before and after shows the refused insert left no row, as long as nothing
